Capping chart series is off by one: asking for at most N series still creates N+1, and the -2 "cap reached" result also comes back when nothing was left out. The cap should be exact, and -2 should mean some series names really were skipped.

In AddChartSeries a new name is rejected only when `listSeries.Count > maxSeries`. The count is checked before the name is added, so a name is still accepted while exactly maxSeries names are held, and one series too many appears. The final check, `listSeries.Count > maxSeries`, therefore fires whenever maxSeries+1 names were accepted, even if every legend in the list got its own series. With maxSeries 2 and legends A, B, C, D, the loop creates A, B and C, skips D and returns -2. With maxSeries 2 and only A, B, C, it creates all three and still returns -2, although nothing was dropped. The doc comment even spells out the maxSeries+1 behaviour, which reads like a bug that got documented rather than a design choice.

The fix has two parts. The comparison becomes `>=`, so the cap is exact. The -2 result then needs its own signal, because after that change the final count can never exceed maxSeries. A local `skipped` flag, set where a new name is turned away, expresses "something was left out" directly. I prefer it to recounting distinct legends afterwards. That would mean a second pass over the list and would have to repeat the additionalName suffix logic. Points whose name is already held never reach the cap check, so repeated legends of accepted series do not set the flag.

Under the new lines, maxSeries 2 with A, B, C, D creates A and B, skips C and D and returns -2. With A and B alone it returns 0. With maxSeries 0, any non-empty list now creates no series and returns -2, where it used to create one. A null list still returns -1 before anything else. The colour handling is untouched, since ids still index the accepted names in order. CreateChartBubbles also calls AddChartSeries. Legends beyond the cap there already map to series index -1 and will now include one more legend, which is probably what a caller passing maxSeries expects. A test should pin the exact series count at the cap, a 0 return when the distinct legends equal maxSeries, and -2 once they exceed it. The doc comment's example has to be rewritten to match.

@@ -306,9 +306,10 @@
         }
 
         /// <summary>
-        /// Returns 0, or -1 for a null list, or -2 when the cap was passed. A new name is accepted
-        /// while no more than maxSeries names are held, so up to maxSeries+1 series appear. For
-        /// example, maxSeries 2 with legends A, B, C, D creates A, B and C, skips D and returns -2.
+        /// Returns 0, or -1 for a null list, or -2 when at least one name was left out because the
+        /// cap was reached. A new name is accepted only while fewer than maxSeries names are held,
+        /// so at most maxSeries series appear. For example, maxSeries 2 with legends A, B, C, D
+        /// creates A and B, skips C and D and returns -2, while legends A and B alone return 0.
         /// </summary>
         public static int AddChartSeries(this Chart chart, int maxSeries, List<PointObj> listPoints,
             List<Color> listColors, SeriesChartType sct = SeriesChartType.Point,
@@ -317,6 +318,7 @@
         {
             if (listPoints == null) return -1;
             List<string> listSeries = new();
+            bool skipped = false;
             foreach (var point in listPoints)
             {
                 string proposedName = string.IsNullOrEmpty(additionalName)
@@ -324,8 +326,9 @@
                     : point.sLegendText + " " + additionalName;
                 if (!listSeries.Contains(proposedName))
                 {
-                    if (listSeries.Count > maxSeries)
-                    {
+                    if (listSeries.Count >= maxSeries)
+                    {
+                        skipped = true;
                         continue;
                     }
                     listSeries.Add(proposedName);
@@ -348,7 +351,7 @@
                 }
             }
 
-            if (listSeries.Count > maxSeries) return -2;
+            if (skipped) return -2;
             return 0;
         }
 
